The "sort" command of ExecuteCommand always works from cell B3, and whatever the caller puts in param is ignored. Sheets whose table starts elsewhere cannot be sorted properly this way. Let param name the cell for the sort, as an address or a defined name on the active sheet. An empty param must keep B3, and so must text that is no such cell, with the failure logged.

ExecuteCommand takes a command and a param, but the sort branch never looks at param. It hands the active worksheet and the literal "B3" to SheetViewModel.SheetSort, so every sheet is treated as if its table sat at that cell. A caller that sends "sort" with "D5" gets the same call as one that sends an empty string, and nothing tells it that its argument was dropped. The signature already has room for the missing information, so the need can be met without a new command or a new overload.

I could pass param straight to SheetSort, but that method's body is outside what I am changing, and so far this branch only ever gives it a plain single-cell address. I would rather keep that form. The text is therefore resolved to a range first, and the address of its top-left cell, without dollar signs, goes on to SheetSort. GetNameRange looks like an obvious helper, but the sort acts on the active worksheet, and a name may point to another sheet; an address taken from there would silently land on the wrong cell. Asking the worksheet itself for its Range accepts both addresses and names, and Excel raises an error when the result does not belong to that sheet.

With "sort" and "D5", SheetSort receives "B3" today and "D5" afterwards. With a name that refers to D5:H5 on the active sheet, it also receives "B3" today and "D5" afterwards, because only the first cell counts. With an empty or null param it receives "B3" both before and after, and no range lookup takes place.

Text that cannot be resolved needs a decision. Letting the exception reach the catch in ExecuteCommand would mean no sort at all, whereas such a call sorts from B3 today. Some caller may already send a param that was never meant as a cell; the overload that takes ExecuteCommandArgs probably forwards one, which is worth checking. Falling back to B3 keeps those calls working, and writing the exception to the trace leaves a hint for someone who mistyped a name. The one result that does change is for a caller whose ignored param happens to be a valid cell, and that is the purpose of the change. The condition viewer sends miViewSave with an empty param, so it does not touch this branch.

The range and its first cell are COM objects obtained by the new code, so it releases both in a finally block. The worksheet is fetched once and used for both the lookup and the sort, so the two cannot refer to different sheets. The comment on ExecuteCommand has to explain what param means for "sort". A test should pin down the address handed to SheetSort for an empty param, a plain address, a multi-cell name on the active sheet, a name on another sheet and meaningless text; the last two must give "B3".

@@ -160,12 +160,45 @@
         }
 
 
+        /// <summary>
+        /// Turns the param of the "sort" command into a single-cell address on ws. An address or a
+        /// defined name is accepted, and of a larger range only the top-left cell counts. An empty
+        /// param, or text that is not a range on ws, gives "B3".
+        /// </summary>
+        string GetSortCellAddress(Excel.Worksheet ws, string param)
+        {
+            var result = "B3";
+            if (string.IsNullOrEmpty(param))
+                return result;
+
+            Excel.Range r = null;
+            Excel.Range cell = null;
+            try
+            {
+                // The worksheet's own Range throws for a name that refers to another sheet.
+                r = (Excel.Range)InvokeHelper.GetPropertyValue(ws, "Range", param);
+                cell = (Excel.Range)r[1, 1];
+                result = cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
+            }
+            finally
+            {
+                if (cell != null) Marshal.ReleaseComObject(cell);
+                if (r != null) Marshal.ReleaseComObject(r);
+            }
+            return result;
+        }
+
         #region BelveLiaViewModel 멤버
 
         /// <summary>
         /// The command is compared without regard to case. Only "back" and "sort" do anything, and
-        /// both act on the active worksheet; any other command is ignored. The returned string is
-        /// never assigned, so it is always empty.
+        /// both act on the active worksheet; any other command is ignored. For "sort", param may
+        /// give the cell to sort from, as an address or a defined name; "B3" is the default. The
+        /// returned string is never assigned, so it is always empty.
         /// </summary>
         public string ExecuteCommand(string command, string param)
         {
@@ -178,7 +211,8 @@
                 }
                 else if (command.ToLower() == "sort")
                 {
-                    SheetViewModel.SheetSort((Excel.Worksheet)_xlapp.ActiveSheet, "B3");
+                    var ws = (Excel.Worksheet)_xlapp.ActiveSheet;
+                    SheetViewModel.SheetSort(ws, GetSortCellAddress(ws, param));
                 }
             }
             catch (Exception ex)
